Right-clicking in the accounts grid does not always make the tagging menu act on what was clicked. If the click lands below the rows, or on inline text inside a cell, the earlier selection stays, and choosing the menu item tags accounts the user was not pointing at. A right-click on any part of a row should target that row, still keeping a multi-row selection that includes it. A right-click off the rows should drop the selection, except on column headers and scroll bars, which should leave it alone. With nothing selected, the menu item should do nothing.

The menu item has no idea where the click happened. MenuItem_Click takes BillGrid.SelectedItems and hands it to AccountInnerAddTagsCommand, so the right-click handler alone decides which accounts get tagged. Whenever that handler leaves the selection untouched, the menu works on whatever was selected earlier. That is right for a click on an already selected row and wrong almost everywhere else.

There are two ways to reach the wrong case. The first is a press with no row above it: ParentOfType returns null, the condition on row fails, and the old selection survives. The second is a press on text whose original source is a content element such as a Run. The cast to FrameworkElement gives null and the handler returns before it looks for a row at all. Whether these cells contain such text depends on the column templates, which I still have to check, but the early return is wrong for them in any case.

Take accounts A and B selected and a right-click in the blank space below the last row. Today row is null, nothing changes, and the command runs with A and B. With the new handling the selection is cleared at the press, the menu item finds a Count of 0 and returns, and no account is tagged. Now take the same selection and a right-click on a Run inside a TextBlock in row C. Today the cast yields null and the command again receives A and B. With the new handling the lookup climbs from the Run to its TextBlock, finds row C, clears A and B and selects C, so the command receives C only.

For the content elements I climb with LogicalTreeHelper.GetParent until I reach a FrameworkElement, then keep using ParentOfType as the handler does already. A Run is not a visual, so a walk up the visual tree cannot start from it, while its logical parent leads to the hosting text element. If the climb ends without a FrameworkElement, the handler returns and leaves the selection alone, because at that point I cannot say what was pressed.

For presses off the rows I considered remembering in a field that the last press missed, and checking it in MenuItem_Click. That leaves rows highlighted while the menu silently ignores them, and the field would go stale if the menu were later opened from the keyboard. Clearing the selection keeps the grid honest: what is highlighted is what the menu acts on, and there is no extra state to reset.

Clearing on every miss would be too blunt, though. A column header or a scroll bar concerns the grid as a whole, and losing a carefully built multi-row selection because of a right-click there would be annoying. Those two keep the selection, so a menu opened from a header still applies to the highlighted rows. Any other spot without a row, a footer for instance, counts as off the rows and clears.

Since a cleared selection is now an ordinary outcome, MenuItem_Click has to deal with it. Today it executes the command even with an empty collection, and what the view model does with that is something I would rather not depend on. Returning when Count is 0 makes the result definite. If the view model shows a hint for an empty selection, that hint no longer appears from this menu, which is the requested behaviour. With at least one row selected, the command still receives the same live collection object, so its parameter handling needs no change. The view model also refers to this view by type in its registration attribute, and neither the class name nor its constructor changes.

A UI test should pin down five presses starting from A and B selected: on A, both stay; on C, only C remains; on a Run inside C, the same; on blank space, nothing remains and the command is not executed; on a header cell or scroll bar, both stay. The first of these matters most as a regression check, because tagging several accounts at once relies on it.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a grid view whose context menu tags accounts. A right-click first selects the
- * row under the pointer, unless it is already selected, so the menu acts on that row. Choosing the
- * menu item then hands the grid's current selection to the view model's command.
+ * row under the pointer, unless it is already selected, so the menu acts on that row. A right-click
+ * off the rows clears the selection, except on a column header or scroll bar, which keeps it.
+ * Choosing the menu item then hands the grid's current selection, unless it is empty, to the view
+ * model's command.
  */
 using Miverio.IA.Client.Windows;
 using System;
@@ -30,6 +32,9 @@
             if (model != null)
             {
                 var selectedItems =  BillGrid.SelectedItems;
+                // A right-click off the rows leaves nothing selected, so there is nothing to tag.
+                if (selectedItems.Count == 0)
+                    return;
                 // The grid's selection collection is passed as the command parameter. Nothing
                 // happens when the DataContext is not that view model or the command is null.
                 model.AccountInnerAddTagsCommand?.Execute(selectedItems);
@@ -46,13 +51,20 @@
                 if (e.RightButton == MouseButtonState.Pressed)
                 {
                     e.GetPosition(this);
-                    var fe = e.OriginalSource as FrameworkElement;
-                    if (fe == null)
+                    var pressed = FindPressedElement(e.OriginalSource as DependencyObject);
+                    if (pressed == null)
                         return;
-                    var row = fe.ParentOfType<GridViewRow>();
+                    var row = pressed.ParentOfType<GridViewRow>();
+                    if (row == null)
+                    {
+                        // The menu must not act on rows the user did not point at.
+                        if (!IsInHeaderOrScrollBar(pressed))
+                            gridView.SelectedItems.Clear();
+                        return;
+                    }
                     // An already-selected row keeps any multi-row selection intact, so the menu
                     // applies to all selected rows.
-                    if (row != null && !row.IsSelected)
+                    if (!row.IsSelected)
                     {
                         gridView.SelectedItems.Clear();
                         row.IsSelected = true;
@@ -65,5 +77,27 @@
                 ExceptionHelper.CatchAndLog(ex, null);
             }
         }
+
+        /// <summary>
+        /// Returns the element that was pressed. Inline text such as a Run is not a
+        /// FrameworkElement, so the element hosting it is returned instead.
+        /// </summary>
+        private static FrameworkElement FindPressedElement(DependencyObject source)
+        {
+            while (source != null && !(source is FrameworkElement))
+            {
+                source = LogicalTreeHelper.GetParent(source);
+            }
+            return source as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Column headers and scroll bars concern the whole grid, so a press there keeps the selection.
+        /// </summary>
+        private static bool IsInHeaderOrScrollBar(FrameworkElement element)
+        {
+            return element.ParentOfType<GridViewHeaderCell>() != null
+                || element.ParentOfType<System.Windows.Controls.Primitives.ScrollBar>() != null;
+        }
     }
 }
